When a message entry displays its recipient and the To field holds several quoted names, only the first name appears. A message sent to three people looks exactly like one sent to a single person, so the user has to open it to find out.

The entry should still lead with that first name, but also show how many further recipients there are, for example "Support +2". Entries with a single recipient, entries that show the sender, and To texts without quoted names should read as they do today. The raw To value must not change.

DisplayEmailAddress is built by passing the From and To texts through GetCorrectNameFromEmailAddress and letting the transfer status pick one of the two results. That helper returns the second piece after splitting on double quotes, which is right for a single sender. For a To text with several quoted names it silently keeps the first and drops the rest. The full text is still in the To property, but the short display value gives no hint that anything was left out.

I want the count to belong to the recipient side only. The obvious shortcut is to extend GetCorrectNameFromEmailAddress itself, but the From text goes through it too, and a sender line has no use for a recipient count. So the To argument gets its own helper, GetRecipientDisplayName, which calls the existing one for the name and only decides whether to append something. The choice by transfer status then works on two finished strings, exactly as it does now.

Joining all the names would be another way, but a message with many recipients would produce a very long string for what is meant to be a short label. A first name plus a number stays compact. It also needs no translated word, which matters a little because the display texts are fixed in code rather than looked up.

Counting needs some care. Taking every second piece of the quote split would count quoted names, but it would miss an entry that is only a bare address. Splitting the whole text on separators would go wrong on a name such as "Sales, North", where the comma is part of the name. I therefore walk the characters once, flip a flag at each double quote, and treat a semicolon or comma as a separator only outside quotes. An entry is counted at its first non-blank character, so a trailing separator or a doubled one adds nothing. I accept both separators because the To text probably comes from mail data, where either can occur; which one the server really delivers still has to be checked.

Take the To text "Sales, North" <a>; "Support" <b>; office, with the quotes as written. Today the display value is Sales, North. With the new helper the name is the same, the walk finds three entries, and the result is Sales, North +2. For "Support" <b>; with its trailing semicolon, the walk finds one entry, so there are no others and the value stays Support, as it is now.

Several inputs must come through untouched. Text without quotes is returned whole by the existing helper, so every recipient is already in it and a count would be redundant; comparing the name with the text catches that case. A null text gives a null name, and the new helper returns it before counting. That matters because the To argument is evaluated for every record, including those where the sender is finally shown. An empty quoted name also stays empty instead of turning into a lone number. With a single unmatched quote, everything after it counts as quoted, so when the text starts with that quote only one entry is found and no suffix appears.

The visible consequence is that DisplayEmailAddress can now end in a space, a plus sign and a number. Both the list page and the message search create MessageModel, so both get the new text without any change on their side. If some code compares or groups by that property, it would notice, and that is worth checking. To keeps the raw value. The header comment and the comment above the object initializer both describe how this value is formed, so they need to mention the count.

A test should convert records whose status selects the recipient and pin down three entries giving +2, a comma inside a quoted name not being counted, a trailing separator being ignored, and unquoted or null text coming back as it was. One more record with the same To text but a status that selects the sender should show the plain sender name without any number.

@@ -1,7 +1,8 @@
 /*
  * Converts message records into Messages items. It combines raw fields with derived display
  * values: a relative date label, a read flag, an action icon name, and a sender or recipient
- * chosen by transfer status. The LayoutSetting passed to the constructor decides, when each record
+ * chosen by transfer status, with a count of further recipients after a quoted recipient name.
+ * The LayoutSetting passed to the constructor decides, when each record
  * is converted, whether the item starts with standard or full content. The private helpers map
  * codes and text to display strings, and GetTransferStatusColor with GetHexString turns a status
  * code into an ARGB hex string.
@@ -63,8 +64,8 @@
             // StandardContent and FullContent are always opposites. IsRead and ShowReadState use
             // the value of the record's last element by position, not by id, so they depend on
             // element order. An empty record makes that index -1 and throws. DisplayEmailAddress
-            // first reduces both addresses to display names, then picks one of them by the
-            // transfer status field.
+            // first reduces both addresses to display names, adding the number of further
+            // recipients on the To side, then picks one of them by the transfer status field.
             return new Messages
             {
                 Id = GetRecordValue(record, "376101ba-4b54-48c7-b654-26ed12403d3e"),
@@ -76,7 +77,7 @@
                 HasAttachments = GetRecordValue<bool>(record, "8386f492-e19d-43ca-a263-dfde10d00d2f"),
                 HasAttachmentsDisplayValue = GetRecordValue<bool>(record, "8386f492-e19d-43ca-a263-dfde10d00d2f") ? "attachment.png" : string.Empty,
                 To = GetRecordValue(record, "ec4bec2d-891f-4301-bfb1-4a1fd0846940"),
-                DisplayEmailAddress =GetCorrectEmailAddressFromTransferStatus(GetCorrectNameFromEmailAddress(GetRecordValue(record, "81e54f36-5e28-4168-a1b0-199fd1ecdc5a")),GetCorrectNameFromEmailAddress(GetRecordValue(record, "ec4bec2d-891f-4301-bfb1-4a1fd0846940")),GetRecordValue(record, "9bbb1059-921c-4920-b184-05b7b56c817f")),
+                DisplayEmailAddress = GetCorrectEmailAddressFromTransferStatus(GetCorrectNameFromEmailAddress(GetRecordValue(record, "81e54f36-5e28-4168-a1b0-199fd1ecdc5a")), GetRecipientDisplayName(GetRecordValue(record, "ec4bec2d-891f-4301-bfb1-4a1fd0846940")), GetRecordValue(record, "9bbb1059-921c-4920-b184-05b7b56c817f")),
                 ActionIcon = GetActionIcon(GetRecordValue(record, "8d856f8e-c24c-4199-bd04-86c56c59a050")),
                 StandardContent = !layoutSetting.DefaultShowTextRow,
                 FullContent = layoutSetting.DefaultShowTextRow,
@@ -225,6 +226,53 @@
         }
 
         /// <summary>
+        /// Reduces the To text to its first quoted name and adds "+n" when the text holds n further
+        /// recipients. Text without quotes already shows every recipient and stays as it is.
+        /// </summary>
+        private static string GetRecipientDisplayName(string text)
+        {
+            var name = GetCorrectNameFromEmailAddress(text);
+            if (string.IsNullOrEmpty(name) || name == text)
+            {
+                return name;
+            }
+
+            var others = CountAddresses(text) - 1;
+            return others > 0 ? $"{name} +{others}" : name;
+        }
+
+        /// <summary>
+        /// Counts the entries separated by semicolons or commas. Separators inside double quotes
+        /// belong to a name, and blank entries are not counted.
+        /// </summary>
+        private static int CountAddresses(string text)
+        {
+            var count = 0;
+            var insideQuotes = false;
+            var insideEntry = false;
+
+            foreach (var character in text)
+            {
+                if (character == '"')
+                {
+                    insideQuotes = !insideQuotes;
+                }
+
+                if (!insideQuotes && (character == ';' || character == ','))
+                {
+                    insideEntry = false;
+                }
+                else if (!insideEntry && !char.IsWhiteSpace(character))
+                {
+                    insideEntry = true;
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Returns the second piece after splitting on double quotes. For a display name in quotes
         /// followed by the address, that piece is the name. A single quote also gives two pieces,
         /// so everything after it is returned. Text without quotes comes back unchanged. A null
